Clicking "Cập Nhật" in the LoaiDVCPlus list writes every row in the grid back to the service, including rows the user never touched. If another user changed a record after this list was loaded, that change is silently overwritten by the stale copy. Deleting a row that was added in the grid but never saved also queues a delete for a record that does not exist on the service. The update should send only rows that were added or edited since the last search, and deletes only for records that were actually loaded.

The update handler walks every `DataGridViewRow` in `dgv.Rows`. For each row whose name cell is not empty, it builds a `LoaiDVCPlus` from the id, name and note cells and calls `LoaiDVCPlus_Save`. Then it sends one `LoaiDVCPlus_Delete` for each id in `lsDeleted` and runs `Search` again. Nothing checks whether a row changed, so every named row is saved on every click, whether the user edited one row or none.

That is more than wasted calls. The grid holds whatever `Search` loaded at some earlier moment. Suppose someone else renames a record after that load, and this user edits a different row and clicks update. The untouched row is saved with its old name, and the other person's change is lost. A list that only meant to change one record quietly reverts others. This is the bug I want to fix.

The second problem is in `dgv_UserDeletingRow`. It adds `Common.ParseGuid` of the id cell to `lsDeleted` unconditionally. A row the user adds in the grid has no id yet, because the id is only assigned when the row is saved. Its id cell is empty, and `ParseGuid` probably returns `Guid.Empty` for it: `GetSelected` and `btnSelect_Click` already treat `Guid.Empty` as "no id". If the user adds a row and deletes it again before saving, the queue gets `Guid.Empty`, and the update sends `LoaiDVCPlus_Delete(Guid.Empty, ...)` for a record that never existed.

Here is a concrete case. `Search` loads three rows, A, B and C. The user changes B's note and deletes C.
- Today, the update makes two save calls (A and B) and one delete (C). The save of A writes back whatever A looked like at load time.
- After the fix, it should make one save (B) and one delete (C).

Now a second case. The user types a new row D with the name "x", moves off it, then deletes it and clicks update.
- Today, D's save is skipped because D is gone from the grid, but a delete for `Guid.Empty` is sent.
- After the fix, no call at all should be made for D.

The grid is bound to `dataSet.Tables[0]`, so every loaded or added row is backed by a `DataRowView` over a `DataRow`, and `DataRow.RowState` already records what happened to it. Rows the user edits become `Modified`. Rows typed into the new-row line become `Added`. Deleting an `Added` row detaches it, so it simply vanishes. That is exactly the information the save loop lacks. Using it is far better than keeping a snapshot of the loaded values and comparing cell by cell, which would mean a second copy of the data and type-sensitive comparisons on `DBNull` versus `""`.

For `RowState` to mean "changed since the last Search", the freshly loaded rows must start as `Unchanged`. A `DataSet` that comes back from a web service keeps whatever row states the server side left on it. Usually that is `Unchanged` after a fill, but I do not want to depend on it. So `Search` calls `dataSet.AcceptChanges()` before binding. That makes the loaded rows the baseline, whatever states they arrived with. It does not alter any data the grid shows.

The pitfall with `RowState` is a pending edit. Suppose the user types into a cell and clicks update without leaving the row. The value may still sit in the cell editor, or in the `DataRowView`'s proposed version. Until the edit is ended, the `DataRow` still reports `Unchanged`, or for a brand-new row it is still detached. The old code read the cell values directly, so it saw such an edit. If the new code skipped it, that would be a regression.

So before the loop, the handler commits pending edits:
- `dgv.EndEdit()` pushes the editor's value into the cell and the bound row.
- Then every bound `DataRowView` that is still `IsEdit` or `IsNew` gets `EndEdit()`, which writes the proposed values into the row and attaches a new row to the table.

The empty placeholder line at the bottom of the grid is skipped by its `IsNewRow` flag, so no blank record is created.

The save loop then asks a small predicate whether each grid row is changed:
- The placeholder returns false.
- A row without a `DataRowView` returns false.
- Otherwise the answer is `RowState` being `Added` or `Modified`.

`Deleted` rows never show up here, because the view no longer lists them. Deletes still go through `lsDeleted` as before. The existing rule that a row with an empty name is skipped stays as it is, now applied only to changed rows. The cell reads and the shape of the `LoaiDVCPlus` object are unchanged, so each save that does go out carries the same data as today.

For deletes, I keep `lsDeleted` and `dgv_UserDeletingRow` rather than replacing them with the table's deleted rows. The list, its clearing in `Search`, and the "deletes after saves" ordering are all documented, and they work. The only change is that an id of `Guid.Empty` is not queued. Such a row has nothing on the service to remove, and the data-table side already drops it by detaching it.

A few edge cases stay acceptable:
- A row edited and then edited back to its original text is still `Modified` and gets saved. That is harmless, and it is no worse than today.
- If a service call throws partway through, the behaviour is what it was before. This change is not about error handling.
- Refresh still discards queued deletes and unsaved edits, as `Search` did before.

The comments need to follow the code. The header summary says the update "saves every named row", and that becomes "every named row added or edited since the last Search". The doc on `lsDeleted` should say that only rows loaded by `Search` are queued. The Search comment about the filter stays true. I add a short note at the `AcceptChanges` call explaining why it is there.

Tests should pin down the following:
- After `Search`, editing one row and updating produces exactly one save call.
- Updating with no edits produces no save calls at all.
- A row typed in and deleted before updating produces neither a save nor a delete.
- A value typed into a cell, with the update clicked while the cell is still being edited, is still saved.

@@ -1,9 +1,10 @@
 /*
  * Lists LoaiDVCPlus records from the web service in an editable grid filtered by name, and writes
  * the user's edits back in one batch. On load, LoadInit runs and then Search. Search fills the
- * grid and clears the pending-delete list, which dgv_UserDeletingRow fills with the ids of rows
- * the user removes. The update button saves every named row, sends the queued deletes, then
- * searches again. Select and exit requests go to the host through SelectFormEvent and
+ * grid and clears the pending-delete list, which dgv_UserDeletingRow fills with the ids of loaded
+ * rows the user removes. The update button saves every named row added or edited since the last
+ * Search, sends the queued deletes, then searches again. Select and exit requests go to the host
+ * through SelectFormEvent and
  * ExitFormEvent.
  */
 using System;
@@ -39,8 +40,9 @@
 		private DataGridViewTextBoxColumn colTenLoaiDVCplus;
 		private DataGridViewTextBoxColumn colGhiChu;
 		/// <summary>
-		/// Ids of rows deleted in the grid since the last Search, sent to the service as deletes on
-		/// the next update.
+		/// Ids of rows loaded by the last Search and then deleted in the grid, sent to the service as
+		/// deletes on the next update. Rows added in the grid and deleted again before any save have
+		/// no id and are not queued.
 		/// </summary>
 		private List<Guid> lsDeleted = new List<Guid>();
 		private FormType formType = FormType.View;
@@ -89,6 +91,9 @@
 			// filter, so typing a'b gives TenLoaiDVCPlus like '%a''b%', and an empty box gives
 			// like '%%'.
 			DataSet dataSet = Cache.GetWebService().LoaiDVCPlus_SelectDynamic(string.Format("TenLoaiDVCPlus like '%{0}%'", this.txtTenChungLoai.Text.Trim().Replace("'", "''")), "", Cache.UserName, Cache.Password);
+			// The loaded rows become the unchanged baseline, so the update button only sends rows
+			// the user adds or edits after this point.
+			dataSet.AcceptChanges();
 			this.dgv.DataSource = dataSet.Tables[0];
 			this.formTheme1.ShowNormal();
 		}
@@ -144,11 +149,56 @@
 			this.LoadInit();
 			this.Search();
 		}
+		/// <summary>
+		/// Pushes any value still in a cell editor into its row and ends pending row edits, so a
+		/// change typed just before clicking the update button shows in the row state.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			this.dgv.EndEdit();
+			foreach (DataGridViewRow dataGridViewRow in this.dgv.Rows)
+			{
+				if (dataGridViewRow.IsNewRow)
+				{
+					continue;
+				}
+				DataRowView dataRowView = dataGridViewRow.DataBoundItem as DataRowView;
+				if (dataRowView != null && (dataRowView.IsEdit || dataRowView.IsNew))
+				{
+					dataRowView.EndEdit();
+				}
+			}
+		}
+		/// <summary>
+		/// True when the grid row is bound to a data row added or edited since the last Search. The
+		/// empty new row at the bottom of the grid and rows the user did not touch give false.
+		/// </summary>
+		private bool IsChangedRow(DataGridViewRow dataGridViewRow)
+		{
+			if (dataGridViewRow.IsNewRow)
+			{
+				return false;
+			}
+			DataRowView dataRowView = dataGridViewRow.DataBoundItem as DataRowView;
+			if (dataRowView == null)
+			{
+				return false;
+			}
+			DataRowState rowState = dataRowView.Row.RowState;
+			return rowState == DataRowState.Added || rowState == DataRowState.Modified;
+		}
 		private void btnCapNhat_Click(object sender, EventArgs e)
 		{
 			this.formTheme1.ShowBusy();
+			this.CommitPendingEdits();
 			foreach (DataGridViewRow dataGridViewRow in this.dgv.Rows)
 			{
+				// Only rows added or edited since the last Search are saved, so rows the user did
+				// not touch are not written back over changes made elsewhere in the meantime.
+				if (!this.IsChangedRow(dataGridViewRow))
+				{
+					continue;
+				}
 				// Rows whose name cell is null or empty are skipped rather than saved.
 				if (dataGridViewRow.Cells["colTenLoaiDVCPlus"].Value + "" != "")
 				{
@@ -198,7 +248,13 @@
 		{
 			// Only the id is recorded here; the service is not called until the update button is
 			// clicked.
-			this.lsDeleted.Add(Common.ParseGuid(e.Row.Cells["colIDLoaiDVCPlus"].Value));
+			Guid id = Common.ParseGuid(e.Row.Cells["colIDLoaiDVCPlus"].Value);
+			// A row added in the grid and deleted again before any save has no id yet and nothing
+			// on the service to delete, so it is not queued.
+			if (id != Guid.Empty)
+			{
+				this.lsDeleted.Add(id);
+			}
 		}
 		public event GALRIVAN.Interface.SelectForm SelectFormEvent
 		{
